Reading IsNull on a raw property value fails with an invalid cast whenever the wrapped object does not also implement IPropertyValueData. IsNull is the only one of the four raw members that depends on that second interface. Such an object can still report its Size, IsEmpty and Value, but any client that asks for IsNull gets an exception instead of an answer. Raw values of that kind should report IsNull as well, taking it from whether their Value is missing. Clients that subscribe to IsNull should also hear about a change when that derived answer changes.

At present `GetValue` first asks the base class and only reaches the raw members when the base declines the index. For the IsNull index it reads `((IPropertyValueData)RawPropertyValue).IsNull`. The comment beside that line already admits the weakness: the cast throws if the wrapped object does not implement the interface. Size, IsEmpty and Value are read straight from `IRawPropertyValue`, so IsNull is the one member that needs a second, unchecked interface. One wrapped object without `IPropertyValueData` is enough to make an index-based read of that member fail with an exception, while the three neighbouring reads work.

What I want is a single place that answers IsNull for any raw value. If the wrapped object carries `IPropertyValueData`, its own `IsNull` stays authoritative and the result is unchanged for every object that works today. Otherwise the answer is derived from `RawPropertyValue.Value`: a missing value means null. I write the comparison as `(object?)RawPropertyValue.Value == null` so that it compiles whatever static type `Value` has. For a reference type such as a byte array, which is probably what a raw value holds, it is the plain null test.

I considered two narrower fixes. One is to keep the cast and catch the exception. That turns a programming error into control flow and still leaves no sensible value to hand back. The other is to have `GetValue` return false for IsNull when the interface is missing. The API would then claim the object has no such member, although its meta says it does, and the caller would get a miss rather than a boolean. Deriving the value from `Value` keeps the member meaningful and matches what IsNull means for a raw value.

A small private property, `PropertyValueData`, does the `as` conversion in one place. Both the read path and the event path need to know whether the wrapped object speaks `IPropertyValueData`, and a shared property keeps the two from drifting apart. The read itself moves into a private `ReadIsNull` helper, so the IsNull branch in `GetValue` shrinks to one assignment. The other three branches and the base-first order stay exactly as they are. On a miss, `GetValue` still returns false with `value` as the base left it.

The second half of the problem is change notification. `ProcessPropertyChangedEvent` maps the names "Size", "IsEmpty", "IsNull" and "Value" to their meta members and queues nothing for other names. When IsNull is derived, the wrapped object has no IsNull of its own, so it probably never raises a change named "IsNull". A subscriber would then see a stale answer after the value goes from present to absent. The fix is to queue the IsNull event alongside the Value event whenever the wrapped object lacks `IPropertyValueData`. Objects that do implement the interface keep getting exactly the events they get today.

While I am in that method I am rewriting the nested, inverted string comparisons as a `switch` on `propertyName`. The current shape tests `text != "Size"`, then `text != "IsEmpty"`, and only then looks at the positive cases, with the Size and IsEmpty handling pushed into trailing `else` blocks. Slotting an extra enqueue into that shape would make it harder still to read. A switch states the same four cases plainly, drops the `text` local that only copies `propertyName`, and still queues nothing for names outside the four. The call to `base.ProcessPropertyChangedEvent` stays first.

Here is a worked example: a wrapped raw value that does not implement `IPropertyValueData` and whose `Value` is null. Reading the IsNull index today throws InvalidCastException from the cast. With the new lines it yields true. If the same object's `Value` is a three-element array, the read yields false. For a wrapped object that does implement the interface and reports `IsNull` as false, both today's code and the new code return false.

For the events, consider the name "Value" arriving from such an object. Today only the Value meta event is queued. With the new lines both the Value and the IsNull meta events are queued. For an object that implements `IPropertyValueData`, "Value" still queues only the Value event, and "IsNull" still queues only the IsNull event.

There are edge cases. A wrapped object without the interface might raise a change named "IsNull" anyway. It would then get an IsNull event from that name as well as from "Value". A second notification is harmless, and `EnqueuePropertyEvent` probably coalesces repeated entries, though that still has to be checked. The `PropertyValueData` property re-evaluates the `as` on each access, which is cheap and avoids freezing a decision in the constructor. `RawPropertyValue` is get-only and assigned once, so the answer cannot change over the object's life anyway. `BinaryPropertyValueImpl` overrides `ExecuteOperation` and `SetValue` and calls through to this class. Neither method is touched, so its behaviour stays as it is.

The header comment at the top of the file has to say where IsNull now comes from. The comment inside the IsNull branch currently warns that the cast throws, and that would become false, so it needs rewriting too. The comment in the event method about the nested comparisons goes away with them.

A test should cover three things. First, reading the IsNull index on a raw value without `IPropertyValueData` returns true for a null `Value` and false for a non-null one, without throwing. Second, for a value that implements the interface, the reported `IsNull` is passed through unchanged even when it disagrees with `Value`. Third, a "Value" change queues the IsNull meta event only in the case where the object lacks the interface.

@@ -1,7 +1,9 @@
 /*
  * Abstract base that exposes a raw property value's Size, IsEmpty, IsNull and Value to the API's
  * index-based reads and change events; subclasses supply the object meta. Reads go to the base
- * class first and reach the raw members only when it declines the index. Operations and writes are
+ * class first and reach the raw members only when it declines the index. IsNull comes from
+ * IPropertyValueData when the wrapped object implements it and is otherwise derived from whether
+ * Value is null; in that case a Value change also raises an IsNull change. Operations and writes are
  * passed straight to the base, so none of these four members can be set through this class.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -17,6 +19,8 @@
 	internal abstract class RawPropertyValueImpl : PropertyValueImpl, IRawPropertyValueImpl, IPropertyValueImpl, IObjectImpl, IEntityImpl
 	{
 		public IRawPropertyValue RawPropertyValue { get; }
+
+		private IPropertyValueData? PropertyValueData => RawPropertyValue as IPropertyValueData;
 
 		internal RawPropertyValueImpl(ObjectManager objectManager, ApiObjectMeta apiObjectMeta, IRawPropertyValue fullMdmRawPropertyValue)
 			: base(objectManager, apiObjectMeta, fullMdmRawPropertyValue)
@@ -47,9 +51,9 @@
 				}
 				if (Meta.RawPropertyValue.IsNull.Match(index))
 				{
-					// The wrapped object is read through IPropertyValueData for IsNull; the cast
-					// throws if the object does not implement that interface.
-					value = ((IPropertyValueData)RawPropertyValue).IsNull;
+					// IsNull comes from IPropertyValueData when the wrapped object has it and is
+					// otherwise derived from Value, so no raw value makes this read throw.
+					value = ReadIsNull();
 					return true;
 				}
 				if (Meta.RawPropertyValue.Value.Match(index))
@@ -70,31 +74,39 @@
 		protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
 		{
 			base.ProcessPropertyChangedEvent(publisher, propertyName);
-			string text = propertyName;
-			// The nested comparisons map Size, IsEmpty, IsNull and Value to their meta members;
-			// any other name queues nothing here.
-			if (text != "Size")
+			// Size, IsEmpty, IsNull and Value map to their meta members; any other name queues
+			// nothing here.
+			switch (propertyName)
 			{
-				if (text != "IsEmpty")
-				{
-					if (text == "IsNull")
+				case "Size":
+					EnqueuePropertyEvent(Meta.RawPropertyValue.Size);
+					break;
+				case "IsEmpty":
+					EnqueuePropertyEvent(Meta.RawPropertyValue.IsEmpty);
+					break;
+				case "IsNull":
+					EnqueuePropertyEvent(Meta.RawPropertyValue.IsNull);
+					break;
+				case "Value":
+					EnqueuePropertyEvent(Meta.RawPropertyValue.Value);
+					// Without IPropertyValueData the IsNull reading is derived from Value, so the
+					// wrapped object raises no change for it; a Value change stands in for one.
+					if (PropertyValueData == null)
 					{
 						EnqueuePropertyEvent(Meta.RawPropertyValue.IsNull);
 					}
-					else if (text == "Value")
-					{
-						EnqueuePropertyEvent(Meta.RawPropertyValue.Value);
-					}
-				}
-				else
-				{
-					EnqueuePropertyEvent(Meta.RawPropertyValue.IsEmpty);
-				}
+					break;
 			}
-			else
+		}
+
+		private bool ReadIsNull()
+		{
+			IPropertyValueData? propertyValueData = PropertyValueData;
+			if (propertyValueData != null)
 			{
-				EnqueuePropertyEvent(Meta.RawPropertyValue.Size);
+				return propertyValueData.IsNull;
 			}
+			return (object?)RawPropertyValue.Value == null;
 		}
 	}
 }
